Players who want to restyle the Tidehunter skill icons, relic icons or the character portrait currently have to rebuild the plugin, because all of the art comes only from PNGs embedded in the DLL. Users should be able to drop a replacement PNG with the same name (for example icons.gush.png or portrait.png) into an art folder next to the plugin DLL and have it used instead. A replacement that cannot be read should fall back to the built-in art with a warning, not leave the icon blank. Sounds stay as they are.

Right now `LoadTexture` has one source. It asks `ReadResource` for the bytes of the manifest resource named `Prefix + name`, creates a 2×2 RGBA32 texture and lets `ImageConversion.LoadImage` decode into it. If the bytes are null or the decode fails, it logs "Tidehunter art is missing or unreadable: " plus the name, destroys the texture and returns null. Every icon and the portrait go through this path from `Load`, so the only way to change any art is to recompile the assembly with different embedded files.

The plugin is mostly made of art that people like to reskin, so a loose-file override is the obvious small feature. I want it to live in the texture path only. `ReadResource` is also how the audio side reads `"sounds." + file`, and changing it would quietly let files on disk replace sounds too, which nobody asked for. So I keep `ReadResource` exactly as it is and add a separate private `ReadOverride(name)`. It finds the directory of the executing assembly, looks in a `TidehunterArt` subfolder for a file with the same name the embedded resource uses (after the prefix), and returns its bytes, or null when there is none. Using the resource name as the file name means no new naming scheme: `icons.cleave.png`, `icons.heart_of_tarrasque.png` and `portrait.png` are what a user drops in.

`ReadOverride` has to be defensive in its own way. `Assembly.Location` can be empty when an assembly is loaded from bytes, so an empty location means "no override". Reading a file can throw for locking or permissions. I catch `System.Exception` fully qualified instead of importing `System`, because a `using System;` would make the existing `Object.Destroy` call ambiguous between `System.Object` and `UnityEngine.Object`. A read failure logs a warning with the path and returns null, so the embedded art still loads.

To try two byte sources cleanly, I pull the "make a 2×2 texture, decode, destroy on failure" step into a `Decode(bytes)` helper that returns a texture or null. The comment about the 2×2 size moves with it and stays true. `LoadTexture` then tries the override first. If an override file existed but did not decode, it warns that the built-in art is used instead. Then, if there is still no texture, it decodes the embedded resource. If that also fails, it logs the same "Tidehunter art is missing or unreadable: " message as today and returns null. The texture name stays "Tidehunter_" plus the file name without extension in both cases, so anything that reads the names sees no difference. A small side benefit is that a null byte array no longer creates and destroys a throwaway texture.

For callers nothing changes in shape. `PrimaryIcon`, `GushIcon`, `Portrait` and the rest keep their names and types and are still set once in `Load`. The model loader builds a sprite from `Portrait.width` and `Portrait.height`, and that keeps working with a portrait of any size, because `LoadImage` resizes the texture to the PNG's own dimensions. `LoadIcon` already builds its rect from the texture's size, so replacement icons with a different resolution still produce a full sprite.

Some examples. With no `TidehunterArt` folder, `LoadTexture("icons.gush.png")` behaves exactly as before: `ReadOverride` returns null, `Decode(null)` returns null without a warning, the embedded resource decodes, and the texture is named "Tidehunter_icons.gush". With a valid `TidehunterArt/icons.gush.png` present, that file's pixels become the gush icon under the same texture name, and the debuff icon that reuses `GushIcon` changes with it. With a text file renamed to `portrait.png` in the folder, the override decode fails, one warning about the unreadable replacement is logged, and the embedded portrait is used. Today that situation cannot arise at all.

The doc comment on the class currently says the art is read only from the embedded PNGs, so I extend it to describe the folder and the fallback.

A test should check that the absence of the folder leaves every property identical to the current behaviour, that a valid override wins and keeps the "Tidehunter_" name, that a corrupt override falls back to the embedded texture rather than null, and that sound loading through `ReadResource` ignores files in the folder.

@@ -5,12 +5,15 @@
 namespace TidehunterMod
 {
     /// <summary>
-    /// The icons and the portrait, read once from the PNGs embedded under Tidehunter.Assets. A missing or
+    /// The icons and the portrait, read once from the PNGs embedded under Tidehunter.Assets. A PNG of the
+    /// same name (for example icons.gush.png) in a TidehunterArt folder beside the DLL is used instead when
+    /// it exists and decodes; an unreadable one is logged and the embedded art is used. A missing or
     /// unreadable one is logged and stays null; its users fall back or show nothing.
     /// </summary>
     internal static class TidehunterAssets
     {
         private const string Prefix = "Tidehunter.Assets.";
+        private const string OverrideFolder = "TidehunterArt";
 
         internal static Sprite PrimaryIcon { get; private set; }
         internal static Sprite GushIcon { get; private set; }
@@ -45,6 +48,24 @@
             }
         }
 
+        /// <summary>Returns null when there is no replacement file for the art, or it cannot be read.</summary>
+        private static byte[] ReadOverride(string name)
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location)) return null;
+            string path = Path.Combine(Path.Combine(Path.GetDirectoryName(location), OverrideFolder), name);
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (System.Exception e)
+            {
+                TidehunterPlugin.Log.LogWarning("Tidehunter art override could not be read: " + path + " (" + e.Message + ")");
+                return null;
+            }
+        }
+
         private static Sprite LoadIcon(string name)
         {
             Texture2D texture = LoadTexture(name);
@@ -53,17 +74,28 @@
 
         private static Texture2D LoadTexture(string name)
         {
-            byte[] bytes = ReadResource(name);
-            // The 2×2 size is replaced by the PNG's own when it decodes.
-            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (bytes == null || !ImageConversion.LoadImage(texture, bytes))
+            byte[] custom = ReadOverride(name);
+            Texture2D texture = Decode(custom);
+            if (custom != null && !texture)
+                TidehunterPlugin.Log.LogWarning("Tidehunter art override is unreadable, using the built-in one: " + name);
+            if (!texture) texture = Decode(ReadResource(name));
+            if (!texture)
             {
                 TidehunterPlugin.Log.LogWarning("Tidehunter art is missing or unreadable: " + name);
-                Object.Destroy(texture);
                 return null;
             }
             texture.name = "Tidehunter_" + Path.GetFileNameWithoutExtension(name);
             return texture;
         }
+
+        private static Texture2D Decode(byte[] bytes)
+        {
+            if (bytes == null) return null;
+            // The 2×2 size is replaced by the PNG's own when it decodes.
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (ImageConversion.LoadImage(texture, bytes)) return texture;
+            Object.Destroy(texture);
+            return null;
+        }
     }
 }
